Every command that succeeds without producing a value prints "ok", but that line is written in five separate places: twice in the command dispatcher (hit, tap) and three times inside the press handler (SetActive, isOn, void methods), each with its own early return. The press handler also looks its target object up twice for SetActive, and finds a script type it may never use. I'd like one place in the dispatcher to decide whether a command prints "ok" or a formatted value. The press special cases should be simpler, and the output must stay exactly as it is today.

Right now the decision to print "ok" is spread across the file. In Run, the hit and tap cases each end with Console.WriteLine("ok"). Press writes the same line three more times: once after SetActive, once after setting a Toggle's isOn, and once at the end, where a null result from Invoke prints "ok" and anything else goes through Format. So "what does a command print when it succeeds" has no single answer. Anyone adding a command has to remember the convention and copy the line again. Press in particular mixes doing the action with reporting it.

The fix I want is for Press to return what it produced and for Run to do the printing. Press becomes a method that returns object. Its two special cases return null, and the reflective path returns whatever Invoke gives back. Run gets a local result that starts at null. press stores Press's return value there, and hit and tap leave it null. After the switch, a single Console.WriteLine(result == null ? "ok" : Format(result)) prints for all three. That is the same expression Press uses today, so a void method and a method that happens to return null both still print "ok", and a value still goes through Format.

wait and show must not print "ok". wait prints nothing, and show prints its own lines. Those two cases change from break to return, so they leave Run before the shared line. The default case still throws, so the shared line only ever runs after press, hit or tap has finished without an exception. The order of output does not change. Before, "ok" was the last thing a successful command wrote. Now it is still the last thing, written a moment later from Run instead of from inside Press or the case body. If anything throws, the exception still propagates to Main's catch before any "ok" is written, just as the early Console.WriteLine calls were never reached on failure before.

I considered a second approach: have Run return a string and let Main print it. That would make show awkward, because it writes several lines and would have to build them into one string. Keeping the printing inside Run and letting show and wait return early keeps Show untouched.

While I'm in Press, the SetActive branch calls Engine.Find(owner) to test for the object and then Object(owner), which calls Engine.Find again. The isOn branch makes its own call to Engine.Find. I'll look the object up once into a local and use it in both conditions. Object(owner) only adds a throw when Find returns null, and the SetActive branch has already ruled that out, so using the local is equivalent. ScriptType(owner) is currently computed before the special cases even though only the reflective path needs it. It has no side effects, so I'll move it down to sit right above its null check. Object names are still tested before script types, so the existing comment about that stays true. The comment about Invoke returning null for a void method moves with the printing, and its wording has to say that Run prints it as "ok".

Some examples. "press Score.Add 5" with a void Add gets null back from Invoke. Today Press prints "ok"; afterwards Press returns null and Run prints "ok". "press Score.Total" returning 7 prints "7" either way, through Format's IFormattable branch with the invariant culture. "press Door.SetActive false" prints "ok" in both versions. "wait 1" prints nothing and "show Door" prints only the object lines, with no trailing "ok", because both return before the shared line. "hit Ball Door" where Door has no collider throws at the ?? before Trigger runs, so nothing but the error is printed, as before.

A test should feed a script mixing wait, show, press on a void method, press on a value-returning method, SetActive, isOn, hit and tap, plus one failing press. It should compare the whole output to today's, paying particular attention to the absence of "ok" after wait and show and to exactly one "ok" after each of the others.

@@ -47,21 +47,23 @@
 
     static void Run(string[] w)
     {
+        // Commands that act leave their value in result and fall out of the switch to be printed
+        // once; wait prints nothing and show prints its own lines, so both return early.
+        object result = null;
         switch (w[0])
         {
             case "wait":
                 Engine.Run(float.Parse(w[1]));
-                break;
+                return;
             case "press":
                 // Every word after the target becomes one argument, so "press X.Say hello world"
                 // passes "hello world". With no extra words the argument is null, and Press looks
                 // for a parameterless method.
-                Press(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+                result = Press(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
                 break;
             case "hit":
                 Collider2D other = Object(w[2]).GetComponent<Collider2D>() ?? throw new Exception(w[2] + " has no collider");
                 Engine.Trigger(Object(w[1]), other);
-                Console.WriteLine("ok");
                 break;
             case "tap":
                 // The touch lives for exactly one frame: it is added, one frame runs, and then the
@@ -69,14 +71,15 @@
                 Input.touches.Add(new Touch { phase = TouchPhase.Began, position = Object(w[1]).transform.position });
                 Engine.Frame();
                 Input.touches.Clear();
-                Console.WriteLine("ok");
                 break;
             case "show":
                 Show(string.Join(" ", w.Skip(1)));
-                break;
+                return;
             default:
                 throw new Exception("commands: wait S, press Component.Method [arg], press Name.SetActive true|false, press Name.isOn true|false, hit Object Other, tap Object, show Name, show Component.field");
         }
+        // hit, tap and actions without a value print as ok.
+        Console.WriteLine(result == null ? "ok" : Format(result));
     }
 
     static GameObject Object(string name) => Engine.Find(name) ?? throw new Exception("no object " + name);
@@ -97,26 +100,25 @@
         Engine.Objects.OrderBy(g => g.activeInHierarchy ? 0 : 1).Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null)
         ?? throw new Exception("no " + type.Name + " in the scene");
 
-    static void Press(string target, string arg)
+    static object Press(string target, string arg)
     {
         // With no dot, dot is -1 and Substring throws. Main catches and prints that error.
         int dot = target.LastIndexOf('.');
         string owner = target.Substring(0, dot), method = target.Substring(dot + 1);
-        Type type = ScriptType(owner);
         // Object names are checked before script types, so SetActive and isOn reach a GameObject
         // even when a component type has the same name.
-        if (method == "SetActive" && Engine.Find(owner) != null)
+        GameObject go = Engine.Find(owner);
+        if (method == "SetActive" && go != null)
         {
-            Object(owner).SetActive(bool.Parse(arg));
-            Console.WriteLine("ok");
-            return;
+            go.SetActive(bool.Parse(arg));
+            return null;
         }
-        if (method == "isOn" && Engine.Find(owner)?.GetComponent<Toggle>() is Toggle toggle)
+        if (method == "isOn" && go?.GetComponent<Toggle>() is Toggle toggle)
         {
             toggle.isOn = bool.Parse(arg);
-            Console.WriteLine("ok");
-            return;
+            return null;
         }
+        Type type = ScriptType(owner);
         if (type == null) throw new Exception("no component " + owner);
         // Takes the first public instance method with this name and with zero parameters when arg
         // is null, or one parameter otherwise. Overloads with the same count are not told apart.
@@ -125,9 +127,8 @@
             ?? throw new Exception("no public method " + target);
         // Convert turns the text into the parameter's type.
         object[] values = arg == null ? new object[0] : new[] { Convert(arg, info.GetParameters()[0].ParameterType) };
-        object result = info.Invoke(Script(type), values);
-        // Invoke returns null for a void method, and that prints as ok.
-        Console.WriteLine(result == null ? "ok" : Format(result));
+        // Invoke returns null for a void method, and Run prints that as ok.
+        return info.Invoke(Script(type), values);
     }
 
     /// <summary>
